Update carries two copies of the same "fetch the body font, then redraw the answer rows" code. One runs when look text ends and one when the pick prompt goes away. Both redraws should share one path so they always stay in step.

When look text ends, Update looks up the Amulet font from mOData.Fonts and, if the font exists and the answers are not hidden, calls mORenderer.DrawChoices. A few lines later, when the pick machine's hidden state flips back to visible, it repeats the lookup and the DrawChoices call almost word for word. The only difference is that the second copy omits the !mbChoicesHidden test. Elsewhere the class already has fFont(), which does the same Amulet lookup and also guards a null mOData. Update ignores it in both places. Two copies of this step means the next change to how answers are redrawn, such as a different font or an extra renderer call, has to be made twice.

I plan to add one small private method, fRedrawChoices, beside fChoiceRows. It takes the font from fFont() and calls DrawChoices only when the font is non-null and mbChoicesHidden is false. Both Update sites will call it. I am not folding this into fRedraw, because fRedraw rebuilds history, holds and typed lines. These two sites only need the answer rows laid down again, so calling fRedraw would change behaviour.

At the second site the omitted hidden test makes no difference. That branch runs right after mbChoicesHidden = lbHidden, and only when lbHidden is false, so the helper's !mbChoicesHidden check always passes there. At the first site the check is the same one that stands there today. Switching to fFont() only matters if mOData were null. Update returns early without a session, and Begin assigns mOData before any session exists, so that case probably cannot come up. The comment at the look-text site still holds, since hidden answers are still skipped there. A test should pin down two things: a look text ending while the pick prompt is active draws nothing, and the prompt closing draws the answers exactly once.

For example, a session with choices showing and a look text that times out: before and after, the Amulet font is fetched and DrawChoices runs once. If the same timeout comes while IsPromptActive is true, so mbChoicesHidden is true, neither version draws. The answers appear on the later frame when lbHidden turns false, through the same helper.

@@ -354,14 +354,9 @@
         if (mOView.IsLookTextShown && (mOView.IsLookTextOver(UnityEngine.Time.unscaledTime) || lbPageRelease))
         {
             mOView.EndLookText();
-            UWDataImport.UWData.UWFont lOBody =
-                mOData.Fonts.Get(UWDataImport.UWData.UWFonts.FontType.Amulet);
             // While the pick machine has the answers hidden they are not drawn here. The
             // hidden-state change below draws them once it is gone.
-            if (lOBody != null && !mbChoicesHidden)
-            {
-                mORenderer.DrawChoices(mOView, lOBody);
-            }
+            fRedrawChoices();
         }
 
         if (lbPageRelease)
@@ -390,12 +385,7 @@
             }
             else
             {
-                UWDataImport.UWData.UWFont lOBody =
-                    mOData.Fonts.Get(UWDataImport.UWData.UWFonts.FontType.Amulet);
-                if (lOBody != null)
-                {
-                    mORenderer.DrawChoices(mOView, lOBody);
-                }
+                fRedrawChoices();
             }
         }
 
@@ -473,6 +463,17 @@
 
     // Which answer rows are on screen, as the current UI reports them.
     private IUWConversationChoiceRows fChoiceRows() => UWControlScheme.Ui.ConversationChoiceRows;
+
+    // Lays the answer rows down again in the body font, unless the pick
+    // machine has them hidden; its hidden-state change redraws them later.
+    private void fRedrawChoices()
+    {
+        UWDataImport.UWData.UWFont lOBody = fFont();
+        if (lOBody != null && !mbChoicesHidden)
+        {
+            mORenderer.DrawChoices(mOView, lOBody);
+        }
+    }
 
     // The rows the classic renderer is drawing right now.
     internal IUWConversationChoiceRows ClassicChoiceRows => mORenderer;
